Creating a second Logger in a process breaks the first one. Each new Logger throws away the logging setup of those built before it, so earlier loggers stop reaching their files and console without any error. Their file size and archive limits also read and change the newest logger's files.

All loggers in a process should keep working side by side, whatever the order of creation. MaxFileSize and MaxArchiveFiles should apply only to files written under the logger's own name. Loggers with the same name, ignoring case, should share files and limits, including limits already set.

The trouble starts in SetupNlog. The first thing it does is assign a new, empty LoggingConfiguration to LogManager.Configuration, and the comment above that line says so plainly: the targets and rules of any Logger built earlier are discarded, while the earlier instances keep their own target references. NLog's configuration is process-wide, so a constructor that looks local has an effect on every other Logger alive.

Holding a reference does not help the older instance. When NLog swaps configurations it closes the targets of the outgoing one, and a closed target accepts an event and passes over it without writing. The header comment says that Log writes directly to the targets rather than through NLog rules, so nothing redirects the event to the new configuration either. No exception appears, and entries still go out on the pub/sub manager, which makes the loss hard to notice.

This is not an exotic arrangement. The host process builds its logger with console output on, and any component in the same process that makes its own Logger afterwards silences the host. Take a logger A named Host with the console on, then a logger B named Camera without it, and log an Info message through A. Today Host_Info.txt gets nothing from that call and neither does the console. Afterwards the message lands in Host_Info.txt and on the console, and B's messages land in Camera_Info.txt.

The limits suffer from the same cause. MaxFileSize and MaxArchiveFiles look up FileTarget instances in the current global configuration and take the first. If I set A.MaxArchiveFiles to 50 and then construct B, reading A.MaxArchiveFiles gives whatever B's target was built with, and setting it again on A changes B's files. Merely keeping all targets in one configuration would make this worse: the getter would report an arbitrary first target, and the setter's early return for an unchanged value could skip targets that still hold a different one.

So the configuration has to be installed once and then added to. I keep a static reference to the configuration the class installed, and each constructor checks whether that one is still current in NLog. If it is, the new logger registers its targets there. If it is not, because this is the first Logger or because other code has since installed or cleared a configuration, a fresh one goes in, exactly as happens now, and the registered targets are forgotten because they belong to a closed configuration. Loggers from before such a takeover stay silent, as they do today; reviving them would mean fighting whoever replaced the configuration.

The file names are built from ${logger}, so a single file target could in principle serve every logger. I considered that because it is the smallest step. I prefer one target per log name for two reasons. Each AsyncTargetWrapper has its own bounded queue, so a noisy component can only crowd out its own entries. And the limits are properties of the target, so separate targets are what make MaxFileSize mean this logger's files.

One target per instance would go too far the other way. Two loggers called Camera write to the same path, and two targets would then archive the same files with possibly different limits. It would also leave a queue behind for every instance constructed. Keying by name bounds the number of targets by the number of distinct names, which I expect to be small, so I see no need for a release mechanism.

Sharing by name has a visible consequence. If one Camera logger sets MaxArchiveFiles to 50, a second Camera logger built later starts at 50 rather than at the stock limit. That is the only consistent reading when both describe one set of files. The lookup ignores case because NLog treats target names that way, and registering Camera and camera separately would let one displace the other. The files are still named from each event's logger name, so the shared target does not alter the spelling.

The console is simpler. Its layout and colour rules do not depend on the logger, so one console target serves every logger that asks for it, created on first demand. A logger built without the console still has a null _asyncConsoleTarget. Flushing a shared target also pushes out entries other loggers have queued there, which is harmless, but the comment in Flush should say it.

The logging rules need care. They do not affect Log, but they do decide where events raised through plain NLog loggers elsewhere in the process go. Today those reach only the newest Logger's targets. If every Logger appended its own wildcard rules, the first file rule, which is Final, would capture everything and the newest would get nothing. I therefore clear the rules and add the newest logger's pair in the same order as before, console first and then the final file rule, so that routing stays as it is while the targets survive. Targets without a rule are still part of the configuration through AddTarget, so NLog initialises them and closes them at shutdown.

Shared static state brings concurrency with it. Two constructors running at once could both see no target for a name, or one could clear the rules while another adds them. One lock around the whole registration covers this, and the limit setters take the same lock because they call ReconfigExistingLoggers, which should not run over a half-built rule list. Log takes no part in the locking, since each instance's target fields are fixed once construction ends.

With the file target held in a field, the limit getters no longer have to search, and the fallback value of 0 has no case left, because a constructed Logger always has a file target. The generic lookup helper and the System.Linq import then have no purpose, and the dictionary needs System.Collections.Generic. The protected Configuration property keeps returning NLog's current configuration; only its comment has to change. The name logfile can no longer be used for every file target, so each one carries its log name as a suffix. Code that finds the target by the old name would be affected; that is probably nobody, but it is worth checking.

The tests already construct loggers with a name, a bus and a source id and then flush, which is the right shape for the new cases. The central one builds A, then B, logs through A, flushes A and waits for A's file to contain the message; under the present lines it stays absent. Because the flush completes asynchronously, the test has to poll the file rather than read it at once.

Further cases should set MaxFileSize to different values on two names and read both back, build two loggers whose names differ only in case and see a limit set on one through the other, and assign a foreign configuration to LogManager before building another Logger to confirm that the new one still writes. A last one should send an event through an ordinary NLog logger after building A and B, and find it handled by B's target alone.

@@ -1,15 +1,16 @@
 /*
  * Writes log entries through NLog to a per-logger, per-level file under the machine folder,
  * optionally to a coloured console, and republishes qualifying entries as LogMessage events on the
- * pub/sub manager. The constructor derives a log name and calls SetupNlog, which replaces NLog's
- * process-wide configuration and builds the async file and console targets. Log filters by level,
- * builds one LogEventInfo and writes it directly to those targets rather than through NLog rules.
- * MaxFileSize and MaxArchiveFiles read and change every FileTarget in the current global
- * configuration.
+ * pub/sub manager. The constructor derives a log name and calls SetupNlog, which registers the
+ * logger in one NLog configuration shared by every Logger in the process. Loggers with the same
+ * name share one async file target, and all console loggers share one async console target. Log
+ * filters by level, builds one LogEventInfo and writes it directly to those targets rather than
+ * through NLog rules. MaxFileSize and MaxArchiveFiles read and change only the file target that
+ * belongs to the logger's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Pelnetor.SDK.Common.Extensions;
 using Pelnetor.SDK.Common.Interfaces;
 using Pelnetor.SDK.Interfaces.Enums;
@@ -39,6 +40,29 @@
         private Target _asyncConsoleTarget;
         private Target _asyncFileTarget;
         /// <summary>
+        /// The target wrapped by _asyncFileTarget. It carries the size and archive limits.
+        /// </summary>
+        private FileTarget _fileTarget;
+        /// <summary>
+        /// Guards the shared configuration and everything registered in it, because loggers may be
+        /// constructed on several threads at once.
+        /// </summary>
+        private static readonly object _setupLock = new object();
+        /// <summary>
+        /// The configuration in which every Logger registers its targets. Null until the first
+        /// Logger is constructed.
+        /// </summary>
+        private static LoggingConfiguration _sharedConfiguration;
+        /// <summary>
+        /// One async file target per log name. Case is ignored, as NLog does for target names.
+        /// </summary>
+        private static readonly Dictionary<string, AsyncTargetWrapper> _fileTargets =
+            new Dictionary<string, AsyncTargetWrapper>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Used by all loggers that write to the console. Null until one of them is constructed.
+        /// </summary>
+        private static AsyncTargetWrapper _sharedConsoleTarget;
+        /// <summary>
         /// Lowest level that is sent to the console and published. It also gates file writes when
         /// the console is on.
         /// </summary>
@@ -54,8 +78,8 @@
         public Guid SourceId { get; set; }
 
         /// <summary>
-        /// Reads NLog's global configuration, so it reflects whatever the most recently constructed
-        /// Logger installed.
+        /// Reads NLog's global configuration. This is the one shared by all Loggers, unless other
+        /// code has installed its own since the last Logger was constructed.
         /// </summary>
         protected LoggingConfiguration Configuration
         {
@@ -72,15 +96,11 @@
         /// </summary>
         public long MaxFileSize
         {
-            //Only supporting FileTargets
             get
             {
-                // Reports the first file target's limit, or 0 when the configuration has no file
-                // target. The setter writes the same value to every file target.
-                if (GetLogTargets<FileTarget>().Any())
-                    return GetLogTargets<FileTarget>().First().ArchiveAboveSize;
-
-                return 0;
+                // Covers only the files written under this logger's name. Loggers with the same
+                // name share the target, so they see the same limit.
+                return _fileTarget.ArchiveAboveSize;
             }
             set
             {
@@ -88,9 +108,13 @@
                 if (MaxFileSize == value)
                     return;
 
-                GetLogTargets<FileTarget>().ForEach(t => t.ArchiveAboveSize = value); //is set in bytes
-                // Applies the changed target settings to loggers already handed out.
-                NLog.LogManager.ReconfigExistingLoggers();
+                // Locked so that NLog is not reconfigured while another Logger is registering.
+                lock (_setupLock)
+                {
+                    _fileTarget.ArchiveAboveSize = value; //is set in bytes
+                    // Applies the changed target settings to loggers already handed out.
+                    NLog.LogManager.ReconfigExistingLoggers();
+                }
             }
         }
 
@@ -101,18 +125,19 @@
         {
             get
             {
-                if (GetLogTargets<FileTarget>().Any())
-                    return GetLogTargets<FileTarget>().First().MaxArchiveFiles;
-
-                return 0;
+                // Shared between loggers of the same name, like MaxFileSize.
+                return _fileTarget.MaxArchiveFiles;
             }
             set
             {
                 if (MaxArchiveFiles == value)
                     return;
 
-                GetLogTargets<FileTarget>().ForEach(t => t.MaxArchiveFiles = value);
-                NLog.LogManager.ReconfigExistingLoggers();
+                lock (_setupLock)
+                {
+                    _fileTarget.MaxArchiveFiles = value;
+                    NLog.LogManager.ReconfigExistingLoggers();
+                }
             }
         }
 
@@ -125,25 +150,14 @@
 
         #region Functions
 
-        /// <summary>
-        /// Returns an empty list rather than null when there is no configuration or target set, so
-        /// callers can use Any or ForEach directly.
-        /// </summary>
-        private static System.Collections.Generic.List<T> GetLogTargets<T>()
-        {
-            if (LogManager.Configuration != null && LogManager.Configuration.AllTargets != null)
-                return LogManager.Configuration.AllTargets.OfType<T>().ToList();
-            
-            return new System.Collections.Generic.List<T>();
-        }
-
         #region Implementation of ILogger
 
         /// <inheritdoc/>
         public void Flush()
         {
             // The console target is absent unless useConsole was set, while the file target always
-            // exists after construction. The empty continuations discard flush errors.
+            // exists after construction. Either may be shared, so this also writes out what other
+            // loggers have queued there. The empty continuations discard flush errors.
             _asyncConsoleTarget?.Flush(ex => { });
             _asyncFileTarget.Flush(ex => { });
         }
@@ -259,16 +273,85 @@
         }
 
         /// <summary>
-        /// Function to setup all NLog settings
+        /// Registers this logger in the shared NLog configuration, leaving the targets of loggers
+        /// built earlier in place
         /// </summary>
         /// <param name="logName">The logger name</param>
         private void SetupNlog(string logName)
         {
+            lock (_setupLock)
+            {
+                EnsureSharedConfiguration();
+
+                AsyncTargetWrapper asyncFileTarget = GetOrAddFileTarget(logName);
+                _asyncFileTarget = asyncFileTarget;
+                _fileTarget = (FileTarget)asyncFileTarget.WrappedTarget;
+
+                if (_useConsole)
+                    _asyncConsoleTarget = GetOrAddConsoleTarget();
+
+                RouteNlogEventsToThisLogger();
+
+                // Also initializes the targets that were just added.
+                LogManager.ReconfigExistingLoggers();
+                // Makes NLog raise its internal errors as exceptions to the caller instead of
+                // swallowing them.
+                LogManager.ThrowExceptions = true;
+
+                // This name becomes ${logger} in the file names and the console layout.
+                _logger = LogManager.GetLogger(logName);
+            }
+        }
+
+        /// <summary>
+        /// Installs the shared configuration if it is not the current one. The caller must hold
+        /// _setupLock.
+        /// </summary>
+        private static void EnsureSharedConfiguration()
+        {
+            if (_sharedConfiguration != null && ReferenceEquals(LogManager.Configuration, _sharedConfiguration))
+                return;
+
+            // Either this is the first Logger, or other code has replaced the configuration. In the
+            // second case NLog has closed the registered targets, so they cannot be handed out again.
+            _fileTargets.Clear();
+            _sharedConsoleTarget = null;
+            _sharedConfiguration = new LoggingConfiguration();
+            LogManager.Configuration = _sharedConfiguration;
+        }
+
+        /// <summary>
+        /// Points the logging rules at this logger's targets. Log does not use the rules, they only
+        /// serve events raised through NLog directly, which go to the newest Logger. The caller
+        /// must hold _setupLock.
+        /// </summary>
+        private void RouteNlogEventsToThisLogger()
+        {
+            // Without this, the final file rule of the first Logger would take every event.
+            _sharedConfiguration.LoggingRules.Clear();
+
+            // Matches every logger from Trace upward. It is added before the file rule, so the
+            // file rule's Final flag does not cut the console off.
+            if (_useConsole)
+                _sharedConfiguration.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, _asyncConsoleTarget));
+
+            // Final stops any rules added after this one from also receiving these events.
+            _sharedConfiguration.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, _asyncFileTarget) { Final = true });
+        }
+
+        /// <summary>
+        /// Returns the file target registered for a log name, building it on first use. The caller
+        /// must hold _setupLock.
+        /// </summary>
+        /// <param name="logName">The logger name</param>
+        private static AsyncTargetWrapper GetOrAddFileTarget(string logName)
+        {
+            AsyncTargetWrapper existingTarget;
+            if (_fileTargets.TryGetValue(logName, out existingTarget))
+                return existingTarget;
+
             #region Setup log file
 
-            // Replaces the global configuration, discarding the targets and rules of any Logger
-            // built earlier. Those earlier instances still hold their own target references.
-            LogManager.Configuration = new LoggingConfiguration();
             // Tab-separated columns with no header line. Auto quoting adds the quote character
             // around a field only when its content requires it.
             var layout = new CsvLayout()
@@ -306,7 +389,7 @@
             // over daily or above 6,000,000 bytes into Logs/Archives with a five-digit sequence
             // number, keeping up to 1000 archives.
             var fileTarget = new FileTarget { 
-                Name = "logfile",
+                Name = "logfile_" + logName,
                 Layout = layout,
                 FileName = FilePathHelper.GetMachineFilenamePath("${logger}_${event-context:item=galvazaLogLevel}.txt", "Logs"),
                 ArchiveFileName = FilePathHelper.GetMachineFilenamePath("${logger}_${event-context:item=galvazaLogLevel}.{#####}.txt", System.IO.Path.Combine("Logs", "Archives")),
@@ -320,9 +403,21 @@
 
             #endregion
 
+            var asyncFileTarget = new AsyncTargetWrapper(fileTarget);
+            _sharedConfiguration.AddTarget(fileTarget.Name, asyncFileTarget);
+            _fileTargets.Add(logName, asyncFileTarget);
+            return asyncFileTarget;
+        }
+
+        /// <summary>
+        /// Returns the console target used by all console loggers, building it on first use. The
+        /// caller must hold _setupLock.
+        /// </summary>
+        private static AsyncTargetWrapper GetOrAddConsoleTarget()
+        {
             #region Configure console based on debug or not
 
-            if (_useConsole)
+            if (_sharedConsoleTarget == null)
             {
                 // The level is rendered in uppercase between pipes, so the highlighting rules
                 // below can match tokens such as |INFO|.
@@ -364,30 +459,13 @@
                 });
 
                 // Wrapped so that console writes are queued and performed on a background thread.
-                _asyncConsoleTarget = new AsyncTargetWrapper(coloredConsoleTarget);
-                Configuration.AddTarget("console",
-                    _asyncConsoleTarget);
-                // Matches every logger from Trace upward. It is added before the file rule, so the
-                // file rule's Final flag does not cut the console off.
-                Configuration.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, _asyncConsoleTarget));
+                _sharedConsoleTarget = new AsyncTargetWrapper(coloredConsoleTarget);
+                _sharedConfiguration.AddTarget("console", _sharedConsoleTarget);
             }
 
             #endregion
 
-            #region Configure overall target
-            _asyncFileTarget = new AsyncTargetWrapper(fileTarget);
-            LogManager.Configuration.AddTarget("logfile",
-                _asyncFileTarget);
-            // Final stops any rules added after this one from also receiving these events.
-            LogManager.Configuration.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, _asyncFileTarget) { Final = true });
-            LogManager.ReconfigExistingLoggers();
-            // Makes NLog raise its internal errors as exceptions to the caller instead of
-            // swallowing them.
-            LogManager.ThrowExceptions = true;
-            #endregion
-
-            // This name becomes ${logger} in the file names and the console layout.
-            _logger = LogManager.GetLogger(logName);
+            return _sharedConsoleTarget;
            
         }
         #endregion
